A player who signs out has no way to make the library forget them. Clearing the current user only drops it from memory. The saved user id, secret and encrypted game info stay in PlayerPrefs. The next start still sends those credentials to the server, and offline login still restores the old user. This is a problem on shared machines and in any game with a "switch account" button.

The library should offer a proper sign-out that removes everything the session saved. It should also let a game ask whether a saved session exists. Offline login should report failure once nothing is stored.

Session persistence works in one direction only. When `saveSession` is on and a response carries a `user` key, InitializeHandler writes three PlayerPrefs entries under `MUSEUSER_ID`, `MUSEUSER_SECRET` and `SAVED_GAME_INFO`. Initialize reads the first two on standalone builds and sends them as `userId` and `userSecret`. OfflineLogin reads the third, decrypts it and replays it through LoginHandler. No method in the class removes any of these entries. The only "undo" is NullUser, and its own comment says it clears the in-memory user "while the PlayerPrefs entries stay".

Turning `SaveSession` off does not help either. It stops Initialize from sending the stored credentials and stops InitializeHandler from writing new ones, but the old entries remain. OfflineLogin does not check `saveSession` at all, so it still restores the previous user from them. A game that wants a real sign-out would have to know the three private key strings and delete them itself. That ties the game to an internal storage detail.

Here is an example with today's code. A standalone player logs in with `saveSession` on and the server returns user id 42. PlayerPrefs now holds "42", the secret and the encrypted result. The game calls NullUser to sign out, so `User` is null. On the next launch, Initialize finds both keys and sends `userId=42` along with the secret. An offline start is the same: OfflineLogin returns true and `User` is user 42 again. The sign-out did not last.

I want two public operations. The first removes only the stored entries. It calls `PlayerPrefs.DeleteKey` for each of the three keys, and I plan to name it ClearSavedSession. The second does a full sign-out and will be Logout. It ends any open game session through TrackGameEnd, then calls NullUser, then calls ClearSavedSession. I order TrackGameEnd first so the end request is built while the user is still set. MuseRequest probably attaches the user fields when a user exists, and the session belongs to that user.

TrackGameEnd already does nothing when `currentGameSessionId` is 0, so Logout without an open session sends no request. It still leaves nothing stored afterwards. Keeping ClearSavedSession separate is useful for a game that wants to stop remembering the account but stay signed in for the current run.

I also want a read-only `HasSavedSession` property. It is true when both the id and secret keys exist, which is the condition Initialize checks on standalone builds, together with `saveSession`, before sending credentials. With it, a menu can decide whether to offer "continue as..." without reaching into PlayerPrefs.

OfflineLogin needs a small fix for the cleared state to be reliable. It currently calls `PlayerPrefs.GetString(SAVED_GAME_INFO)` and then checks the result against null. GetString returns an empty string for a missing key rather than null. So after the entries are deleted, the check passes and `AES.Decrypt("")` runs. What Decrypt does with an empty string is unclear. It might return null, throw, or return something LoginHandler would then parse. I therefore replace the dead null check with `PlayerPrefs.HasKey(SAVED_GAME_INFO)` and read the value only inside that branch. When the key is present, the path is unchanged: same read, same decrypt, same replay. When the key is absent, the method now returns false, and its doc comment has to say so.

I considered tying the deletion to the `SaveSession` setter, so that turning it off would also wipe the stored entries. I rejected that. It would change the meaning of an existing setting, and a game may turn saving off briefly without wanting to lose the account. I also considered making NullUser delete the entries. But NullUser is called elsewhere in the program, including from a server test, and its comment promises that PlayerPrefs stays. Changing it would silently change those callers. A new, explicit operation avoids both problems.

Logout does not touch `game`, `systemSetting` or `userSetting`. Those describe the game and the machine rather than the signed-in player. InitializeHandler replaces them only when their keys are present, so leaving them in place matches how the class already treats them. I will not call `PlayerPrefs.Save` either. InitializeHandler never calls it when writing, so deletion follows the same flush behaviour as writing.

Several comments have to change with this. The file header says what is stored and should also say that Logout and ClearSavedSession undo it. The comment on the key fields lists who writes and reads them and now also needs who deletes them. The `saveSession` comment should say that turning it off leaves existing entries in place. The NullUser comment should point to Logout for the case where the entries must go too.

Here is the same example with the new code. After the login that stores user 42, the game calls Logout. No game session is open, so TrackGameEnd sends nothing. `User` becomes null and all three keys are deleted, so `HasSavedSession` is false. On the next standalone launch, Initialize finds no `MUSEUSER_ID` and sends no user fields, as on a first start. OfflineLogin sees that `SAVED_GAME_INFO` is missing and returns false without calling Decrypt. If the player logs in again, InitializeHandler writes fresh entries and `HasSavedSession` becomes true.

Tests should cover three things. After a successful InitializeHandler with a user, `HasSavedSession` is true and OfflineLogin returns true, as the existing session test already expects. After ClearSavedSession, `HasSavedSession` is false and OfflineLogin returns false, while `User` is still set. After Logout with an open session, one end request goes out, `User` is null and nothing is stored. A case with `AllowOfflineLogin` set to false should still return false regardless of what is stored, which pins the unchanged outer condition.

@@ -4,7 +4,8 @@
  * goes to InitializeHandler, which replaces game, settings and user and, when saveSession is on,
  * stores credentials and an encrypted copy of the result in PlayerPrefs. Login and OfflineLogin
  * feed the same handler. The other methods build requests that need this state, and the three
- * Track methods share currentGameSessionId.
+ * Track methods share currentGameSessionId. ClearSavedSession deletes the stored entries again,
+ * and Logout also clears the in-memory user.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 		}
 		
 		/// <summary>
-		/// PlayerPrefs keys written by InitializeHandler and read by Initialize and OfflineLogin.
+		/// PlayerPrefs keys written by InitializeHandler, read by Initialize and OfflineLogin, and
+		/// deleted by ClearSavedSession.
 		/// </summary>
 		private static string MUSEUSER_ID = "muse_user_id";
 		private static string MUSEUSER_SECRET = "muse_user_secret";
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// When true, Initialize sends the stored credentials and InitializeHandler writes them.
+		/// Turning it off leaves entries already stored in place; ClearSavedSession removes them.
 		/// </summary>
 		private static bool saveSession = true;
 		private static bool allowOfflineLogin = true;
@@ -116,6 +119,15 @@
 			}
 			set {
 				allowOfflineLogin = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a user id and secret are stored, which is when Initialize sends them.
+		/// </summary>
+		public static bool HasSavedSession {
+			get {
+				return PlayerPrefs.HasKey(MUSEUSER_ID) && PlayerPrefs.HasKey(MUSEUSER_SECRET);
 			}
 		}
 
@@ -218,12 +230,13 @@
 		
 		/// <summary>
 		/// Replays the saved result as a successful response through LoginHandler, restoring game,
-		/// settings and user. Returns false when allowOfflineLogin is off or Decrypt returns null.
+		/// settings and user. Returns false when allowOfflineLogin is off, no saved result is
+		/// stored, or Decrypt returns null.
 		/// </summary>
 		public static bool OfflineLogin() {
 			if (allowOfflineLogin) {
-				string savedValue = PlayerPrefs.GetString(SAVED_GAME_INFO);
-				if (savedValue != null) {
+				if (PlayerPrefs.HasKey(SAVED_GAME_INFO)) {
+					string savedValue = PlayerPrefs.GetString(SAVED_GAME_INFO);
 					string decryptedValue = AES.Decrypt(savedValue);
 					if (decryptedValue != null) {
 						MuseResponse res = new MuseResponse();
@@ -239,12 +252,33 @@
 		
 		/// <summary>
 		/// Clears only the in-memory user: later requests carry no _user_ fields and the friend
-		/// calls return null, while the PlayerPrefs entries stay.
+		/// calls return null, while the PlayerPrefs entries stay. Use Logout to remove them too.
 		/// </summary>
 		public static void NullUser() {
 			if (user != null) {
 				user = null;
 			}
+		}
+		
+		/// <summary>
+		/// Deletes the stored user id, secret and saved result, whatever saveSession is. The
+		/// in-memory user is kept; afterwards Initialize sends no stored credentials and
+		/// OfflineLogin returns false until InitializeHandler stores a user again.
+		/// </summary>
+		public static void ClearSavedSession() {
+			PlayerPrefs.DeleteKey(MUSEUSER_ID);
+			PlayerPrefs.DeleteKey(MUSEUSER_SECRET);
+			PlayerPrefs.DeleteKey(SAVED_GAME_INFO);
+		}
+		
+		/// <summary>
+		/// Full sign-out: ends an open game session while the user is still set, clears the
+		/// in-memory user and deletes the saved session. Game and settings are kept.
+		/// </summary>
+		public static void Logout() {
+			TrackGameEnd();
+			NullUser();
+			ClearSavedSession();
 		}
 		
 		/// <summary>
